The capabilities feature can be held back until a certain TEM server version, but only for all cameras at once. Each camera's own toggle is plain on or off. A site whose server is new enough for one camera but not for another must switch the second off by hand and remember to switch it on after an upgrade.

Let app.config give each camera an optional minimum version, under its toggle key followed by `FromTemServerVersion`, and offer a version-aware check per camera. The general minimum still applies. Existing checks and configurations must behave as they do now.

The configuration has two kinds of gate today, and they do not meet. `IsCapFeatureEnabledForTemServerVersion` reads the `EnableFromTemServerVersion` entry and compares it with the server version it is handed. The four per-camera checks combine `IsCapFeatureEnabled` with one boolean entry each and know nothing about a version.

The consequence is that a version limit is always a limit for every camera. If one camera works from server 7.2 on and another only from 7.10 on, the section cannot express it. Whoever maintains the configuration picks the higher number and loses the first camera for a while, or picks the lower one and keeps the second camera's toggle at false until someone remembers to change it.

A concrete case shows it. Say the global toggle is true, `EnableFromTemServerVersion` is 7.2, both camera toggles are true and the server reports 7.5. The general version check gives true, because 7.5 is at least 7.2, and both camera checks give true. There is no entry that could say the second camera needs 7.10, so the answer for it is simply yes.

With the new behaviour I put 7.10 in the second camera's own version entry. At 7.5 the version-aware check gives true for the first camera, which has no entry of its own, and false for the second. At 7.10 both give true, since `Version` compares the components as numbers and 10 is greater than 2 and 5. At 7.1 both give false, because the general entry already refuses that server.

The first decision is how the two limits relate. I could let a camera's entry replace the general one, but then a camera with a low number would be on for a server on which the feature as a whole is meant to be off. The toggles already work the strict way round: a camera toggle only counts while the global toggle is on. I follow that, so both limits must be reached and a camera entry can narrow the general limit but never widen it.

The second decision is where the new answer lives. The existing camera checks take only the config helper, so they have no version to compare. Changing their signature would break whoever calls them, and reading a camera's version entry there without a server version would make no sense. So each camera gets a companion method that takes the version, named with the same `ForTemServerVersion` ending that the general check already uses. The plain checks keep their signature and their result.

For the key names I derive the version key from the toggle key by adding a fixed suffix, instead of writing out four more literals. The toggle keys start with `Enable`, so the result reads just like the general `EnableFromTemServerVersion`. It also means that a toggle and its version entry cannot drift apart through a typo in one of two constants, and the rule can be explained to an administrator in one sentence.

The four camera checks differ only in the key they pass, so this is the moment to give them one shared private method, `IsCapCameraFeatureEnabled`. The version-aware path needs exactly that check by key, and without it I would write the same condition a fifth time. The expression itself stays as it is: the global toggle first, then the camera's boolean with `GetValueOrDefault`, so a missing entry is still false and the camera entry is still not read when the global toggle is off.

The version comparison gets the same treatment. The general check parses its entry with `Version.TryParse` and answers true when parsing fails or when the server version is at least the parsed one. I move that expression into `IsTemServerVersionReached`, which takes the key as an argument, and the general check calls it with its present key. Its result is the same for every input, and the camera entries then follow the same rule, which matters more to me than saving a few lines.

That rule has a side I want to keep in mind: an entry that does not parse does not restrict anything. A value of `7` alone is not a valid `Version`, because at least major and minor are required, so it acts as if the entry were absent. One could argue that a camera entry should fail closed instead, but two neighbouring entries in one section that treat a bad value in opposite ways would be a worse surprise. I document the lenient reading at the shared method and leave the general behaviour alone.

Another edge comes from `Version` itself. An entry of `7.2` is reached by a server version 7.2 and also by 7.2.0, but an entry of `7.2.0` is not reached by a version object that has only major and minor, since an undefined build counts as lower than zero. The general entry behaves like that already. I do not normalise here, as that would change answers for existing configurations.

The order of evaluation is deliberate as well. The version-aware camera check asks the toggles first and returns false at once if either is off, so no version entry is read for a camera that is disabled anyway. After that it checks the general limit and then the camera's own. For a configuration without any camera version entry the outcome is therefore the plain camera check combined with the general version check, which is what a caller can assemble by hand today.

Tests should pin down the combinations with a substituted `IConfigHelper`. The main ones are a camera entry above the general one at 7.5 and at 7.10, a camera entry below the general one at a server version between the two, which must give false, and a missing or unparsable camera entry, which must fall back to the general limit. A disabled global or camera toggle must give false whatever the versions say. Since the key is composed, each camera needs at least one case with its literal key spelled out in full, so that a slip in the suffix or a swapped toggle constant is caught.

The plain camera checks deserve a case too, with a camera version entry present that the server would not reach: they must go on answering from the booleans alone. What remains outside this change is adoption. Code that decides on a camera and knows the server version has to ask the new methods before a camera entry takes effect, and which places those are still has to be checked. Until then an existing configuration gives the same answers as before.

@@ -31,6 +31,12 @@
         private const string FeatureToggleEnableBioQuantumKey = "EnableBioQuantum";
         private const string FeatureToggleEnableOneViewKey = "EnableOneView";
 
+        /// <summary>
+        /// Appended to the toggle key of a camera, this gives the key of the optional entry with the
+        /// TEM-server version from which on that camera is enabled.
+        /// </summary>
+        private const string FeatureToggleCameraVersionKeySuffix = "FromTemServerVersion";
+
         private static ILogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(CameraCapabilitiesExtensions));
 
         /// <summary>
@@ -60,11 +66,7 @@
                 return false;
             }
 
-            string strVersion = configHelper.GetStringFromConfig(FeatureToggleSection, FeatureToggleEnableFromTemServerVersionKey);
-            // A missing or unparsable version enables the feature for every server version;
-            // otherwise it is enabled from that version on, e.g. entry 7.2 enables 7.2 and 7.10
-            // but not 7.1.
-            return !Version.TryParse(strVersion, out Version enableVersion) || temServerVersion >= enableVersion;
+            return configHelper.IsTemServerVersionReached(FeatureToggleEnableFromTemServerVersionKey, temServerVersion);
         }
 
         /// <summary>
@@ -74,10 +76,21 @@
         /// <returns></returns>
         public static bool IsCapFalconFeatureEnabled(this IConfigHelper configHelper)
         {
-            // Both the global toggle and the camera toggle must be true; either missing counts as
-            // false.
-            return configHelper.IsCapFeatureEnabled() && configHelper
-                .GetBoolFromConfig(FeatureToggleSection, FeatureToggleEnableFalconKey).GetValueOrDefault();
+            return configHelper.IsCapCameraFeatureEnabled(FeatureToggleEnableFalconKey);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCapFalconFeatureEnabled"/>, with respect to the given TEM-server version.
+        /// By default it is disabled and the version entries will be ignored.
+        /// The version must reach both "EnableFromTemServerVersion" and the version entry of this camera;
+        /// an entry that is not specified does not restrict the version.
+        /// </summary>
+        /// <param name="configHelper"></param>
+        /// <param name="temServerVersion"></param>
+        /// <returns></returns>
+        public static bool IsCapFalconFeatureEnabledForTemServerVersion(this IConfigHelper configHelper, Version temServerVersion)
+        {
+            return configHelper.IsCapCameraFeatureEnabledForTemServerVersion(FeatureToggleEnableFalconKey, temServerVersion);
         }
 
         /// <summary>
@@ -88,8 +101,21 @@
         /// <returns></returns>
         public static bool IsCapCetaFeatureEnabled(this IConfigHelper configHelper)
         {
-            return configHelper.IsCapFeatureEnabled() && configHelper
-                .GetBoolFromConfig(FeatureToggleSection, FeatureToggleEnableCetaKey).GetValueOrDefault();
+            return configHelper.IsCapCameraFeatureEnabled(FeatureToggleEnableCetaKey);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCapCetaFeatureEnabled"/>, with respect to the given TEM-server version.
+        /// By default it is disabled and the version entries will be ignored.
+        /// The version must reach both "EnableFromTemServerVersion" and the version entry of this camera;
+        /// an entry that is not specified does not restrict the version.
+        /// </summary>
+        /// <param name="configHelper"></param>
+        /// <param name="temServerVersion"></param>
+        /// <returns></returns>
+        public static bool IsCapCetaFeatureEnabledForTemServerVersion(this IConfigHelper configHelper, Version temServerVersion)
+        {
+            return configHelper.IsCapCameraFeatureEnabledForTemServerVersion(FeatureToggleEnableCetaKey, temServerVersion);
         }
 
         /// <summary>
@@ -100,8 +126,21 @@
         /// <returns></returns>
         public static bool IsCapBioQuantumFeatureEnabled(this IConfigHelper configHelper)
         {
-            return configHelper.IsCapFeatureEnabled() && configHelper
-                .GetBoolFromConfig(FeatureToggleSection, FeatureToggleEnableBioQuantumKey).GetValueOrDefault();
+            return configHelper.IsCapCameraFeatureEnabled(FeatureToggleEnableBioQuantumKey);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCapBioQuantumFeatureEnabled"/>, with respect to the given TEM-server version.
+        /// By default it is disabled and the version entries will be ignored.
+        /// The version must reach both "EnableFromTemServerVersion" and the version entry of this camera;
+        /// an entry that is not specified does not restrict the version.
+        /// </summary>
+        /// <param name="configHelper"></param>
+        /// <param name="temServerVersion"></param>
+        /// <returns></returns>
+        public static bool IsCapBioQuantumFeatureEnabledForTemServerVersion(this IConfigHelper configHelper, Version temServerVersion)
+        {
+            return configHelper.IsCapCameraFeatureEnabledForTemServerVersion(FeatureToggleEnableBioQuantumKey, temServerVersion);
         }
 
         /// <summary>
@@ -112,8 +151,21 @@
         /// <returns></returns>
         public static bool IsCapOneViewFeatureEnabled(this IConfigHelper configHelper)
         {
-            return configHelper.IsCapFeatureEnabled() && configHelper
-                .GetBoolFromConfig(FeatureToggleSection, FeatureToggleEnableOneViewKey).GetValueOrDefault();
+            return configHelper.IsCapCameraFeatureEnabled(FeatureToggleEnableOneViewKey);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="IsCapOneViewFeatureEnabled"/>, with respect to the given TEM-server version.
+        /// By default it is disabled and the version entries will be ignored.
+        /// The version must reach both "EnableFromTemServerVersion" and the version entry of this camera;
+        /// an entry that is not specified does not restrict the version.
+        /// </summary>
+        /// <param name="configHelper"></param>
+        /// <param name="temServerVersion"></param>
+        /// <returns></returns>
+        public static bool IsCapOneViewFeatureEnabledForTemServerVersion(this IConfigHelper configHelper, Version temServerVersion)
+        {
+            return configHelper.IsCapCameraFeatureEnabledForTemServerVersion(FeatureToggleEnableOneViewKey, temServerVersion);
         }
 
         /// <summary>
@@ -261,6 +313,39 @@
                 });
         }
 
+        private static bool IsCapCameraFeatureEnabled(this IConfigHelper configHelper, string cameraToggleKey)
+        {
+            // Both the global toggle and the camera toggle must be true; either missing counts as
+            // false.
+            return configHelper.IsCapFeatureEnabled() && configHelper
+                .GetBoolFromConfig(FeatureToggleSection, cameraToggleKey).GetValueOrDefault();
+        }
+
+        private static bool IsCapCameraFeatureEnabledForTemServerVersion(
+            this IConfigHelper configHelper,
+            string cameraToggleKey,
+            Version temServerVersion)
+        {
+            // The toggles win: when one of them is off, no version entry is read.
+            if (!configHelper.IsCapCameraFeatureEnabled(cameraToggleKey))
+            {
+                return false;
+            }
+
+            // Both limits apply, so the entry of a camera can only narrow the general one.
+            return configHelper.IsTemServerVersionReached(FeatureToggleEnableFromTemServerVersionKey, temServerVersion)
+                && configHelper.IsTemServerVersionReached(cameraToggleKey + FeatureToggleCameraVersionKeySuffix, temServerVersion);
+        }
+
+        private static bool IsTemServerVersionReached(this IConfigHelper configHelper, string versionKey, Version temServerVersion)
+        {
+            string strVersion = configHelper.GetStringFromConfig(FeatureToggleSection, versionKey);
+            // A missing or unparsable version is reached by every server version; otherwise it is
+            // reached from that version on, e.g. entry 7.2 is reached by 7.2 and 7.10 but not by
+            // 7.1.
+            return !Version.TryParse(strVersion, out Version enableVersion) || temServerVersion >= enableVersion;
+        }
+
         private static Result CheckOffloadResult(this Task<Result<string[]>> offloadTask)
         {
             string message = null;
